When a notice closes itself after a set period, the countdown can't be trusted. It loses time whenever the UI thread is busy, so a five-second notice can stay up for seven seconds or more while the number on it lags behind. The countdown also keeps running after the user has answered and the window is gone, until the period runs out.

The notice should count down by the time that has really passed, never show a negative number, and stop counting as soon as the window closes for any reason. A timed-out notice must still report no answer.

The countdown treats one timer tick as one second. StartCounter sets a DispatcherTimer to 1000 milliseconds, and every Tick does LeftTime -= 1, then calls StopCounter once LeftTime is zero or less. That holds only while ticks arrive on time. A DispatcherTimer runs its handler on the UI thread, at background priority by default, and schedules the next tick from the moment the last one ran. It does not make up for ticks it missed.

So any stall of the UI thread is added to the life of the notice. Take a Period of 5 and a thread that is busy from 1.2 to 4.2 seconds. Today the first tick at 1 second gives 4. The tick due at 2 seconds runs only at 4.2 and gives 3. The rest follow at about 5.2, 6.2 and 7.2, and the window closes more than two seconds late. At 4.2 seconds the user reads 3 when less than one second is left.

The second fault is in who stops the timer. In these lines the only call to StopCounter comes from the tick handler, when the count reaches zero. Confirm and No close the window, as the header says, but nothing here ties the timer to that. With a Period of 30 and an answer after 3 seconds, the timer ticks for another 27 seconds, keeps the closed window reachable through its handler, and finally calls Close on it again. WPF ignores that second Close, so the result is wasted work and a window held in memory, not a wrong answer.

Both faults come down to the same thing: the countdown follows neither the clock nor the window. I want to fix them together, because StopCounter has to change for the second fault and the tick handler has to change for the first. At present StopCounter both stops the timer and closes the window, and it clears TmCounter only after Close has returned. If I called it from a close notification as it stands, it would call Close from inside a close.

For the time I use a Stopwatch started alongside the timer. Comparing DateTime.Now values would also work in the simple case, but a till can have its clock corrected while a notice is up, and that would either close the notice at once or hold it open. A Stopwatch only measures elapsed time, so a clock change has no effect on it.

I considered storing a closing time and deriving LeftTime from it on each tick. That would overwrite LeftTime with a computed value, while LeftTime is a settable property and the present handler works from whatever value it holds. Some other code may set it during the countdown, though I would have to check that. Keeping a count of the seconds already taken off and subtracting only the new ones preserves that behaviour, so a value assigned halfway through is still where the count continues from.

The elapsed time has to become whole seconds with some care. A timer may fire a few milliseconds early by the Stopwatch, and truncating 0.99 to 0 would leave the number standing for an extra second. Rounding to the nearest second avoids that. The price is that a tick delayed to, say, 4.6 seconds counts as 5, so after a stall a notice can close up to half a second early. I accept that, as it is far smaller than the present delay and happens only after a stall.

Rounding alone would still let small delays add up until a number is skipped. So after each tick I set the interval to the time left until the next whole second. Since the count is the rounded elapsed time, that interval lies between half a second and one and a half seconds, and can never be negative. In the stalled example, the tick at 4.2 seconds counts 4 seconds in all, takes 3 off and leaves 1. The next interval is 0.8 seconds, and the window closes at about 5.

Subtracting several seconds at once could push LeftTime below zero, so I clamp it at 0. This also touches a Period of 0, where the first tick today leaves LeftTime at -1 just before closing. Now it stays at 0. The window still closes on that first tick, so the timing does not move. On an idle thread a Period of 5 still shows 4, 3, 2, 1 and 0 and closes on the fifth tick.

To stop with the window I override OnClosed rather than adding a stop call to each button handler. Escape and Enter lead to those same answers, but the window can also go away through the system menu or probably with the main window that owns it, and OnClosed covers them all. The override calls the base method, so Closed is still raised. On a timeout the tick handler stops the timer first and then closes, and the call from OnClosed finds TmCounter null and does nothing.

The result seen by callers must not move. MessageCenter creates the window from an info and returns win.IsOk, and the timeout path still closes without touching IsOk, so it still yields null. An answer clicked during a stall is not lost to the catch-up either: input is dispatched ahead of the timer's background priority, so the click is normally handled before the late tick gets to close the window.

A test needs an STA thread with a running dispatcher. It should block that thread for about three seconds during a five-second countdown and check that the window closes near five seconds with IsOk null and LeftTime at 0. A second test should close the window early and check that LeftTime no longer changes afterwards, which fails on the present code. A third should assign LeftTime during the countdown and check that counting goes on from the new value. The time limits need some slack, since timer precision varies between machines.

@@ -3,12 +3,14 @@
  * reports the user's answer through IsOk. The info's message, type and button captions are copied
  * into dependency properties on Loaded. Confirm sets IsOk to true and No sets it to false, each
  * closing the window; Enter picks Confirm when BtnEnter is visible and No otherwise, and Escape
- * picks No. When the info is auto-close, a one-second timer counts LeftTime down from Period and
- * closes the window at zero, leaving IsOk null.
+ * picks No. When the info is auto-close, a timer counts LeftTime down from Period by the seconds
+ * that have really passed and closes the window at zero, leaving IsOk null. The timer stops as
+ * soon as the window closes, whatever closed it.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Common.Enums;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -29,6 +31,14 @@
         public static DependencyProperty TipConfirmProperty = DependencyProperty.Register("TipConfirm", typeof(string), typeof(NoticeWindow), new PropertyMetadata("Message"));
         public static DependencyProperty TipCancelProperty = DependencyProperty.Register("TipCancel", typeof(string), typeof(NoticeWindow), new PropertyMetadata("Message"));
         private DispatcherTimer TmCounter;
+        /// <summary>
+        /// Measures the time since the counter started; changes of the system clock do not affect it.
+        /// </summary>
+        private Stopwatch CountWatch;
+        /// <summary>
+        /// Whole seconds of CountWatch that have already been taken off LeftTime.
+        /// </summary>
+        private int CountedSeconds;
 
         public NoticeWindow(NoticeInfo info)
         {
@@ -53,6 +63,16 @@
                     StartCounter();
                 }
             };
+        }
+
+        /// <summary>
+        /// Ends the countdown together with the window. This runs for every way of closing: a
+        /// button, a key, the system menu, the owner or the countdown itself.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCounter();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -96,28 +116,51 @@
             {
                 TmCounter = new DispatcherTimer();
                 TmCounter.Interval = TimeSpan.FromMilliseconds(1000);
-                TmCounter.Tick += (s, e) =>
-                 {
-                     // Period 5 gives LeftTime 4, 3, 2, 1, 0 over five ticks and closes on the
-                     // fifth; a Period of 0 or less closes on the first tick.
-                     LeftTime -= 1;
-                     if (LeftTime <= 0)
-                     {
-                         StopCounter();
-                     }
-                 };
+                TmCounter.Tick += (s, e) => CountDown();
+                CountedSeconds = 0;
+                CountWatch = Stopwatch.StartNew();
                 TmCounter.Start();
             }
         }
 
+        /// <summary>
+        /// Takes the seconds passed since the last tick off LeftTime and closes the window at zero.
+        /// </summary>
+        private void CountDown()
+        {
+            // Rounding absorbs a tick that comes slightly early or late; after a longer delay all
+            // the missed seconds are taken off in one step.
+            var elapsed = CountWatch.Elapsed;
+            var passed = (int)Math.Round(elapsed.TotalSeconds);
+
+            // With ticks on time, Period 5 gives LeftTime 4, 3, 2, 1, 0 and closes on the fifth
+            // tick; a Period of 0 or less closes on the first tick. Subtracting only the new
+            // seconds lets a LeftTime set while the counter runs take effect.
+            LeftTime = Math.Max(0, LeftTime - (passed - CountedSeconds));
+            CountedSeconds = passed;
+
+            if (LeftTime <= 0)
+            {
+                StopCounter();
+                // Closing here does not set IsOk, so a timed-out window reports null.
+                this.Close();
+                return;
+            }
+
+            // Aim at the next whole second, so that small delays do not add up.
+            TmCounter.Interval = TimeSpan.FromSeconds(passed + 1) - elapsed;
+        }
+
+        /// <summary>
+        /// Stops the timer without closing the window; does nothing when no timer runs.
+        /// </summary>
         private void StopCounter()
         {
             if (TmCounter != null)
             {
                 TmCounter.Stop();
-                // Closing here does not set IsOk, so a timed-out window reports null.
-                this.Close();
                 TmCounter = null;
+                CountWatch.Stop();
             }
         }
 
